With AutoSize on, the text box takes exactly the width its text measures, so almost every typed character resizes it and shifts whatever sits beside it in the container. Forms that are edited live look restless because of this.

Let a form ask for the automatic width to grow and shrink in steps of a chosen number of pixels, also settable in the designer. A new step should apply at once, and a step below one pixel should be refused. MinimumSize, the height and the result of CalcBestSize stay as they are, and boxes that set nothing keep today's exact widths.

The restlessness follows from two pieces of this control. When the text changes, the cached best size is marked dirty and, if AutoSize is on, the base handler runs inside a layout transaction on the parent. GetPreferredSize then answers with the fresh best size plus padding, united with MinimumSize. Nothing between measurement and answer absorbs small differences, so a character that adds six pixels of text adds six pixels of box, and the container has to arrange everything again around it.

Numbers make it plain. Suppose the best size is 80x20 with a padding of 2 on every side; the preferred size is 84x24. Two more characters that bring the best width to 86 and then 92 give 90 and 96. That is three different widths for three neighbouring texts. MinimumSize hides this only while the text is short: with a minimum width of 100 all three answers are 100, but as soon as the text outgrows that, the box follows every keystroke again.

What I want is a width that moves in coarser increments. A step of 40 pixels turns 84, 90 and 96 all into 120, and the box stays at 120 until the padded width passes that value. A best width of 118 gives 122 with padding, and the answer becomes 160. Shrinking works the same way in reverse, because the result depends only on the current measurement and not on what the width was before. That statelessness matters to me: the same text always yields the same size, whichever way the user got there.

The place for the rounding is GetPreferredSize, not CalcBestSize. CalcBestSize means the size that fits the content, and the rest of the program relies on it directly: the chart control asks a text box for it, and the two derived editors use it for their own sizing. Rounding there would silently alter what those callers compute. In GetPreferredSize the step touches only the answer given to automatic layout, and only in the branch taken when AutoSize is on. The call to the base implementation for a box without AutoSize remains untouched.

Order within that branch needs a decision. I round after the padding is added, so that the outer width is a multiple of the step; two boxes with different padding but similar text can then end up equally wide. MinimumSize is applied last and unrounded, since it is an explicit figure the form author chose. With a step of 40, an 84 pixel box with a minimum width of 100 becomes 120, while a minimum of 130 gives exactly 130. Height is left alone: typing in a single line field is a horizontal matter, and a stepped height would only add empty space.

The default has to reproduce present behaviour precisely, and a step of 1 does so without a special case: every whole number is a multiple of 1, so the remainder is zero and the width comes back unchanged. I prefer that to using 0 for "off", which would need its own branch to avoid dividing by zero. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException. The initial value belongs in a field initializer, because C# runs those before the base constructor; if the base class asks for a preferred size while it is still being built, the divisor is already 1.

Changing the step at run time should show immediately, and without help from the setter nothing tells the parent that the answer is different now. I reuse the transaction that text changes already use, with the same arguments, including the Text property name. I considered a name of its own for the new setting, but the argument comes from a reflector class whose other members I would have to check, and the effect wanted is the very one a text change has. The measurement cache needs no reset, since it holds the unrounded best size. Setting the value it already has returns early and causes no layout.

The layout transaction still opens on every text change while AutoSize is on, and I leave it so. Skipping it when the rounded width is equal would mean predicting the result before the base handler has run, for a saving I have no evidence is needed. The pass simply tends to arrive at the same width, and the comment there should say as much.

One limit remains with the derived editors. They call CalcBestSize themselves, so if either computes its own preferred size from it, the step probably will not reach that result. That still has to be checked before anyone relies on the setting there; their present sizes do not change either way.

Tests should pin the rounding with a known best width: an exact multiple such as 120 stays 120, 121 becomes 160, and a step of 1 returns the old answer for any width. They should also cover a minimum above the rounded width, CalcBestSize being identical before and after the step is set, the refusal of 0 and of negative values, and a parent that arranges its children again when the step changes while AutoSize is on.

@@ -21,6 +21,12 @@
         private readonly SizeCache _BestSizeCache;
 
         /// <summary>
+        /// Width step in pixels used for autosizing. The initializer runs before the base
+        /// constructor, so the step is valid even for size queries made during base construction.
+        /// </summary>
+        private int _AutoSizeWidthStep = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GuiTextBox"/> class.
         /// </summary>
         public GuiTextBox()
@@ -36,6 +42,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the step in pixels in which the width follows the text while AutoSize is
+        /// on. The default of 1 fits the width exactly; a larger step keeps the box from changing
+        /// its width with every typed character.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Category("Layout")]
+        [Description("Step in pixels in which the width follows the text while AutoSize is on.")]
+        [DefaultValue(1)]
+        public int AutoSizeWidthStep
+        {
+            get { return _AutoSizeWidthStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width step must be at least 1 pixel.");
+                }
+
+                if (_AutoSizeWidthStep == value)
+                {
+                    return;
+                }
+
+                // The container has to layout again just as after a text change. The cached best
+                // size stays valid because it does not include the step.
+                using (LayoutTransaction.CreateTransactionIf(AutoSize, Parent, this, PropertyNamesReflector.Text))
+                {
+                    _AutoSizeWidthStep = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Override the WinForms control to set DefaultSize to Empty
         /// </summary>
         protected override Size DefaultSize
@@ -55,7 +94,8 @@
             _BestSizeCache.SetDirty();
 
             // The cache is cleared first so the layout pass inside the transaction measures the
-            // new text. The transaction is opened only when AutoSize is on.
+            // new text. The transaction is opened only when AutoSize is on. With an
+            // AutoSizeWidthStep above 1 the pass often arrives at the same width as before.
             using (LayoutTransaction.CreateTransactionIf(AutoSize, Parent, this, PropertyNamesReflector.Text))
             {
                 base.OnTextChanged(e);
@@ -69,12 +109,29 @@
         {
             if (AutoSize)
             {
-                // Padding is added around the cached best size before MinimumSize is applied. For
-                // example, 80x20 with Padding 2 on every side gives 84x24.
-                return LayoutUtils.UnionSizes(CalcBestSize() + Padding.Size, MinimumSize);
+                // Padding is added around the cached best size, then the width is rounded up to the
+                // step, and MinimumSize is applied last. For example, 80x20 with Padding 2 on every
+                // side gives 84x24 with a step of 1 and 120x24 with a step of 40.
+                Size paddedSize = CalcBestSize() + Padding.Size;
+                paddedSize.Width = RoundUpToWidthStep(paddedSize.Width);
+
+                return LayoutUtils.UnionSizes(paddedSize, MinimumSize);
             }
 
             return base.GetPreferredSize(proposedSize);
+        }
+
+        /// <summary>
+        /// Rounds a width up to the next multiple of <see cref="AutoSizeWidthStep"/>.
+        /// </summary>
+        /// <param name="width">The width in pixels.</param>
+        /// <returns>Returns the smallest multiple of the step that is not below the width.</returns>
+        private int RoundUpToWidthStep(int width)
+        {
+            int remainder = width % _AutoSizeWidthStep;
+
+            // A width that is a multiple already stays as it is, so a step of 1 changes nothing.
+            return remainder == 0 ? width : width + (_AutoSizeWidthStep - remainder);
         }
 
         /// <summary>
